The tests check that a download which is not an executable is reported as an error and not staged. Nothing checks what happens next. A bad download from the update server must not leave the updater stuck: the next valid update message should still download, stage and start the installer.

Today `AFileThatIsNotAnExecutableIsReportedAndNotStaged` serves an HTML page for every non-root path. It waits for `"status":"error"`, checks that the reply carries 安装包内容不合法, and checks that `Staged` does not exist. Then the window is disposed. Whatever state the window keeps after rejecting a package is never used again. That state is probably an in-progress marker, a half-written `.part` file or a pending install flag. A regression that leaves the updater believing a download is still running would pass every current test. The page would then have no way to recover short of restarting the app.

I want a new Fact rather than a change to the existing one, whose name and comment promise that every path returns HTML. The new test uses a request counter, the same way the resume test does. The first non-root request gets `<html>not found</html>` and every later one gets `Installer`. Both messages point at the app's own site, so origin handling cannot hide the result. Each `Update` call without a name gets a fresh GUID name, so no leftover `.part` from the first attempt can be resumed into the second. The first response is complete with a 200 status, so the window probably rejects it outright rather than retrying, and the counter stays in step.

Between the two messages I call `Page.Instance.Clear()`, as the auto-update repeat test does. That way `launched-uac` can only answer the second message.

With the server answering setup.exe first with HTML and then with the installer, the first `update-package` ends in `"status":"error"` and nothing at `Staged`. The second ends in `launched-uac`, and the staged bytes equal `Installer`. If a rejected package blocked later ones, the second wait would time out after 15 s and the test would fail. The existing checks stay as they are.

@@ -326,6 +326,30 @@
         }
 
         [Fact]
+        public void ARejectedInstallerDoesNotBlockTheNextUpdate()
+        {
+            var requests = 0;
+            // The first non-root request gets an HTML page; every later one gets the installer.
+            Action<HttpListenerContext> serve = context =>
+            {
+                if (Interlocked.Increment(ref requests) == 1) Site.Send(context, Encoding.ASCII.GetBytes("<html>not found</html>"));
+                else Site.Send(context, Installer);
+            };
+            using (var desktop = new Desktop(serve))
+            {
+                File.Delete(Staged);
+                desktop.Update(desktop.Site.Url + "setup.exe", false);
+                Assert.True(Page.Instance.WaitFor("\"status\":\"error\"", 15000));
+                Assert.False(File.Exists(Staged));
+                // Clearing first means the launch awaited next must answer the second message.
+                Page.Instance.Clear();
+                desktop.Update(desktop.Site.Url + "setup.exe", false);
+                Assert.True(Page.Instance.WaitFor("launched-uac", 15000));
+                Assert.Equal(Installer, File.ReadAllBytes(Staged));
+            }
+        }
+
+        [Fact]
         public void AnInterruptedDownloadResumesWithARangeRequestButNotAPartLeftByAnEarlierRun()
         {
             string range = null;
